The Substitutions text of a local database field loses data without a word. Typing "abc" empties the whole list, stray text after a pair vanishes or ends up in the replacement, and a pair containing a bar or a bracket is shown as text that is refused or read back differently. Every stored pair should survive being shown and re-entered, with a backslash before "[", "]", "|" or another backslash making that character literal. Anything but whitespace around the pairs, and any unescaped bracket or bar inside one, should bring the existing error and leave the list alone. Empty text still clears it.

Substitutions is the one property here that has to translate. The getter turns the field's key and replacement pairs into text such as "[a|b] [c|d]", and the setter turns text back into pairs. The promise in the header comment is that bad input leaves the list unchanged. That only holds if the setter recognises bad input, and at present it recognises just part of it.

The cause is that the check counts characters instead of reading the text. It compares the number of "[" with the number of "|" and with the number of regex matches, and asks that each match holds a bar. Nothing looks at what lies outside the matches, so stray text goes unnoticed as long as the three totals agree.

The worst case is text with no brackets at all. Take a field holding (0,O) and (1,I), and set "abc". The bracket count is 0, the bar count is 0 and there are 0 matches, so the condition for refusal is false. The list is then cleared and the loop has nothing to add. Both pairs are gone and no popup appears. A user who forgets the brackets while retyping a value loses everything, which is exactly what the header says cannot happen.

A second case comes from the pattern being greedy. The comment says a match runs to the next "]", but the inner class only excludes "[", so the match actually runs to the last "]" before another "[" or the end. With "[a|b] x]" all three counts are 1, the single match is the whole text, and the replacement is built by stripping every "]" and taking what follows the bar. The stored pair becomes (a, "b x"), which is hardly what anyone means by that text.

The opposite direction has a gap too. The getter writes keys and replacements raw, so a pair whose key is a bar and whose replacement is I comes out as "[||I]". Handing that same text back gives one bracket and two bars, and it is refused. A pair (a, "]") is worse: it shows as "[a|]]", is accepted, and comes back with an empty replacement. Bars and brackets are plausible misreadings of I, l or 1 in recognised text, so these are pairs a user of this feature could well want.

Tightening the counts would not settle this. I could anchor the pattern to the whole text and reject leftovers, but a bar inside a key would still look the same as the separator. Doubling the character, as some formats do, is ambiguous here: "[a|||b]" could be the key "a|" with replacement "b", or the key "a" with replacement "|b". An escape character in front avoids that, and the backslash is the one people are most likely to expect.

So the text gets a small reader in place of the regex. TryParseSubstitutions walks the text once, skips whitespace between pairs, and requires "[" as the next thing. TryReadPart then collects characters up to the bar for the key, and is called again up to "]" for the replacement. A backslash followed by one of the four special characters contributes that second character literally. Any other bracket or bar met before the expected end makes the whole text invalid. EscapePart does the reverse for the getter, using the same SpecialChars constant, so the two directions cannot drift apart on which characters count.

Going through the same inputs: "abc" fails on its first letter, because it is neither whitespace nor "[", so the popup appears and (0,O) and (1,I) stay. "[a|b] x]" yields the pair (a,b), skips the space, then fails on "x", so it is refused instead of storing "b x". The bar pair is now shown as "[\||I]". Reading it, the backslash takes the first bar into the key, the second bar ends the key, and the replacement is I, so the pair returns intact.

Refusal has to stay all or nothing. The reader fills a separate list, and the field's own list is cleared only after the reader has reached the end of the text successfully. That keeps the order the setter already has, with the popup and the return coming before Clear. I also keep the same popup title and message. The wording lives in the resources, so whether it ought to mention the backslash still has to be checked there.

Some text that passes today changes meaning, and I accept that knowingly. A backslash directly before the bar or the closing bracket no longer ends up as a plain backslash, so "[\|/]" is now refused and has to be written "[\\|/]"; likewise two backslashes in a row now stand for one. A backslash in front of an ordinary letter remains literal, so a key like "a\b" can still be typed as it is. A comma between pairs is refused as well, since treating it as ignorable noise is the same leniency that lets "abc" through. A bare "]" in a key, which happens to work now, needs its backslash too.

The list itself keeps holding plain, unescaped pairs. Only the text form carries backslashes, so existing lists that contain backslashes, bars or brackets need no conversion and simply display in escaped form. Empty text, or whitespace alone, still produces no pairs and clears the list, which is the natural way to remove all substitutions. Empty parts such as "[x|]" remain valid, and pairs written without a space between them still parse. A null key or replacement displays as nothing today through string interpolation, so EscapePart treats null as empty to keep that. Reading through a StringReader also means a null text still raises an ArgumentNullException, as the LINQ count does now.

The existing tests set "[0|O] [1|I]", then the malformed "[ab] [c|d|e]", and expect the first text back. Under the new reading, "[ab]" fails at "]" because the key has not met its bar, so the list is kept and the getter returns the same text, none of those characters needing an escape.

New tests should pin the round trip first: for pairs containing each of the four special characters, in key and in replacement, and for a part ending in a backslash, assigning the getter's own text must leave the list equal. Next come the refusals, each checked against a list that already has content: "abc", "[a|b] x]", "[a|b" and "[a|b],[c|d]". Finally, empty text must clear the list and "[x|]" must store an empty replacement, so that the stricter reading does not creep into cases that are meant to pass.

@@ -1,13 +1,15 @@
 /*
  * View-model for one field of a local database, shown as a tree item. Each property writes
  * straight through to the wrapped ILocalDatabaseField and notifies only when the value changes.
- * Substitutions is shown and edited as text of the form "[key|value] [key|value]". The setter
- * checks the whole text before it clears and rebuilds the field's list, so bad input leaves the
- * list unchanged.
+ * Substitutions is shown and edited as text of the form "[key|value] [key|value]". A backslash
+ * before "[", "]", "|" or another backslash makes that character part of the key or value. The
+ * setter reads the whole text before it clears and rebuilds the field's list, so bad input leaves
+ * the list unchanged.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using CECommon.Interfaces;
 using CECommonUI;
 
@@ -15,6 +17,11 @@
 
 public class LocalDatabaseFieldViewModel : TreeViewItemViewModel
 {
+    // Characters with a meaning in the Substitutions text. Inside a key or a replacement each of
+    // them is written with the escape character in front.
+    private const string SpecialChars = @"[]|\";
+    private const char EscapeChar = '\\';
+
     public LocalDatabaseFieldViewModel(ILocalDatabaseField field, TreeViewItemViewModel parent) : base(parent, false)
     {
         this.Field = field;
@@ -100,18 +107,15 @@
         get
         {
             // Builds the editable text, for example pairs (a,b) and (c,d) give "[a|b] [c|d]"; an
-            // empty list gives "".
-            return string.Join(" ", this.Field.Substitutions.Select(p => $"[{p.Key}|{p.Value}]"));
+            // empty list gives "". Special characters are escaped, so the pair (|,I) gives
+            // "[\||I]" and the setter reads back the same pair.
+            return string.Join(" ", this.Field.Substitutions.Select(p => $"[{EscapePart(p.Key)}|{EscapePart(p.Value)}]"));
         }
         set
         {
-            int bracketsCount = value.Count(f => f == '[');
-            // Each match runs from a "[" to the next "]" with no "[" between them.
-            MatchCollection matches = Regex.Matches(value, @"\[[^\[]*\]");
-            // Accepted only when there are as many "|" and as many matches as "[". For "[a|b]
-            // [c|d]" all three counts are 2; an unclosed "[" or a missing "|" gives a mismatch,
-            // and the stored list is kept. Every match must hold a "|".
-            if (matches.Cast<Match>().Any(m => !m.Value.Contains("|")) || (value.Count(f => f == '|') != bracketsCount || matches.Count != bracketsCount))
+            // Accepted only when the whole text consists of well-formed pairs; otherwise the
+            // stored list is kept.
+            if (!TryParseSubstitutions(value, out List<KeyValuePair<string, string>> pairs))
             {
                 // Shows an error popup and returns without touching the stored list.
                 MessageHandler.SendPopupError(Properties.Resources.Message_Error_InvalidSubstitution_Title,Properties.Resources.Message_Error_InvalidSubstitution);
@@ -120,17 +124,69 @@
             // Existing pairs are dropped, so the text fully replaces the list rather than adding
             // to it.
             this.Field.Substitutions.Clear(); 
-            foreach (var m in matches)
+            foreach (var pair in pairs)
             {
-                // The key is the text between "[" and "|", and the replacement is the text between
-                // "|" and "]". For example, "[ae|æ]" gives key "ae" and replacement "æ". Either
-                // part may be empty, as in "[x|]".
-                var key = ((Match)m).Value.Replace("[", "").Split('|')[0];
-                var replacement = ((Match)m).Value.Replace("]", "").Split('|')[1];
-                this.Field.Substitutions.Add(new KeyValuePair<string, string>(key, replacement)); 
+                this.Field.Substitutions.Add(pair);
             }
             OnPropertyChanged("Substitutions");
         }
     }
 
+    // Puts the escape character in front of every special character of a key or a replacement.
+    private static string EscapePart(string part)
+    {
+        return string.Concat((part ?? "").Select(c => SpecialChars.IndexOf(c) >= 0 ? $"{EscapeChar}{c}" : c.ToString()));
+    }
+
+    // Reads text such as "[ae|æ] [x|]" into pairs; here (ae,æ) and (x,) with an empty replacement.
+    // Only whitespace may stand outside the brackets. Returns false for any other text.
+    private static bool TryParseSubstitutions(string text, out List<KeyValuePair<string, string>> pairs)
+    {
+        pairs = new List<KeyValuePair<string, string>>();
+        var reader = new StringReader(text);
+        int next;
+        while ((next = reader.Read()) != -1)
+        {
+            if (char.IsWhiteSpace((char)next))
+            {
+                continue;
+            }
+            if (next != '[' || !TryReadPart(reader, '|', out string key) || !TryReadPart(reader, ']', out string replacement))
+            {
+                return false;
+            }
+            pairs.Add(new KeyValuePair<string, string>(key, replacement));
+        }
+        return true;
+    }
+
+    // Reads up to and including the end character and gives the unescaped text before it. Returns
+    // false if the text stops first or holds another bracket or bar that is not escaped.
+    private static bool TryReadPart(TextReader reader, char end, out string part)
+    {
+        part = "";
+        var builder = new StringBuilder();
+        int next;
+        while ((next = reader.Read()) != -1)
+        {
+            char c = (char)next;
+            if (c == end)
+            {
+                part = builder.ToString();
+                return true;
+            }
+            // A backslash before an ordinary character is kept as it is.
+            if (c == EscapeChar && reader.Peek() != -1 && SpecialChars.IndexOf((char)reader.Peek()) >= 0)
+            {
+                c = (char)reader.Read();
+            }
+            else if (c == '[' || c == ']' || c == '|')
+            {
+                return false;
+            }
+            builder.Append(c);
+        }
+        return false;
+    }
+
 }
